The modal-dialog tests can hang instead of failing. ShowDialogThen shows the dialog and runs the test's action once from a timer. If that action throws, for example because a button name is wrong and the lookup gives null, or if it simply does not close the dialog, ShowDialog never returns. The whole test run then blocks with no useful message.

A broken action should close the dialog and fail the test with the action's own exception. A dialog that stays open should be closed after a fixed limit and reported as a failure. This behaviour needs tests of its own.

ShowDialogThen starts a 200 ms WinForms timer and then calls frm.ShowDialog(). The timer's Tick handler stops the timer and invokes the action. Because ShowDialog runs its own message loop, the tick fires inside that loop. This works when the action closes the dialog, as PerformClick on bYes or box.Close() do in MessageBoxResultIsTheButtonPressed. The helper, though, has no answer for the two ways the action can go wrong.

The first is an exception. Take the current first call: ((Button)box.Controls["bYes"]).PerformClick(). If the control were ever renamed, Controls["bYes"] gives null, the cast keeps it null, and PerformClick throws a NullReferenceException inside the Tick handler. That exception is raised from within the modal message loop, not from the test method. WinForms sends it to its thread-exception handling, which depending on the mode can show an error dialog or tear the process down. Either way the test method never sees the exception as its own failure. The timer has already stopped, so nothing closes the dialog, and ShowDialog keeps blocking.

The second is an action that runs cleanly but does not close the dialog. An example is a click on a button that only changes text, or a Close that the form turns into a hide or cancels. Then nothing ever ends the modal loop, and the test blocks forever. Pump does not have this problem: it has a 5-second deadline and lets the assertion report the failure. ShowDialogThen has no deadline at all.

I want ShowDialogThen to behave like Pump. It should always return control to the test, and then fail loudly when something went wrong. I keep a single helper rather than making each test guard its own dialog. Both calls in the message-box test and any future dialog tests should get the same safety net.

The change has three parts. The action's Tick handler wraps act() in a try/catch. On an exception it stores it in a local and calls frm.Close(), so the modal loop ends at once rather than waiting for a limit. A second timer, the guard, starts alongside the action timer with an interval of DialogLimitMs. DialogLimitMs is a new constant set to 5000, matching the 5 seconds Pump already uses. If the guard ticks, it stops itself, records that it fired and closes the form. After ShowDialog returns, the helper reports what happened. A stored exception is rethrown wrapped in an InvalidOperationException, so the original stack trace survives as InnerException. A guard close throws a TimeoutException that says the dialog stayed open past the limit. I use a TimeoutException rather than an xunit assertion so the new test can catch that exact type without relying on xunit's internal exception class names. Both timers go into using blocks, so they are disposed and cannot tick into a later message loop.

I considered simply disposing the action timer and leaving the rest as is. I also considered having Pump drive the dialog with Show() instead of ShowDialog(). The first fixes neither hang. The second changes what is being tested: fMainForm probably shows the message box modally and reuses it, and the test deliberately mirrors that. So the modal call stays, and only the helper around it gets the guard.

There are a few edge cases. The guard's interval starts with the action timer, so the action gets about 4.8 seconds after it runs before the guard fires. That is ample for a click or a close. In the normal path both cases in the message-box test close the dialog within a tick. The guard never fires, and the helper returns exactly as before, so box.Result is still checked as Yes and then No. When the dialog closes from an exception, the guard is disposed before it can fire, so the failure is reported only once as the exception. One case I cannot cover: a form that refuses every Close, by cancelling FormClosing, would still hang. fMessageBox probably does not do that, since the existing "closed without a button" case relies on Close ending it.

MessageBoxResultIsTheButtonPressed also sharpens a little. The box now sits in a using block, so the test no longer leaks a form handle. After each ShowDialogThen I add Assert.False(box.Visible), which pins down that the dialog really closed and was not merely hidden behind some other window. The Result assertions stay exactly as they are.

The helper now needs its own test, ShowDialogThenFailsInsteadOfHanging, using an fMessageBox as the dialog. Passing an empty action must raise TimeoutException rather than hang, and the box must be invisible afterwards. Passing an action that throws ArgumentException must raise InvalidOperationException at once, and its InnerException must be the ArgumentException. The box must again be closed. The timeout case costs the test run about 5 seconds. I accept that as the price of proving the limit works. Today the same test would simply never finish.

The header comment currently says only that ShowDialogThen queues the action on a timer. That is no longer the whole story, so I extend it. It now also says the helper closes the dialog and fails when the action throws or leaves the dialog open past the limit. I also put a short comment on the constant and rewrite the Tick comment to explain why the exception is caught and rethrown afterwards.

@@ -3,7 +3,8 @@
  * pixel under the real pointer, fSetHotKey waiting for a non-modifier key, fMessageBox reporting
  * which button closed it, and fSettings turning the dialog's modifiers into KeyModifiers. Pump
  * keeps messages flowing until a condition holds or 5 seconds pass. ShowDialogThen queues an
- * action on a timer because ShowDialog blocks until the dialog closes.
+ * action on a timer because ShowDialog blocks until the dialog closes. If the action throws or
+ * leaves the dialog open for 5 seconds, ShowDialogThen closes the dialog and fails the test.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,9 @@
 {
     public class NewFormsTests
     {
+        // How long ShowDialogThen lets a modal dialog stay open before closing it and failing.
+        const int DialogLimitMs = 5000;
+
         static void Pump(Func<bool> done)
         {
             DateTime end = DateTime.Now.AddSeconds(5);
@@ -71,22 +75,62 @@
         [Fact]
         public void MessageBoxResultIsTheButtonPressed()
         {
-            fMessageBox box = new fMessageBox();
-            ShowDialogThen(box, () => ((Button)box.Controls["bYes"]).PerformClick());
-            Assert.Equal(DialogResult.Yes, box.Result);
-            // shown again, as fMainForm reuses it, and closed without a button
-            ShowDialogThen(box, () => box.Close());
-            Assert.Equal(DialogResult.No, box.Result);
+            using (fMessageBox box = new fMessageBox())
+            {
+                ShowDialogThen(box, () => ((Button)box.Controls["bYes"]).PerformClick());
+                Assert.Equal(DialogResult.Yes, box.Result);
+                Assert.False(box.Visible);
+                // shown again, as fMainForm reuses it, and closed without a button
+                ShowDialogThen(box, () => box.Close());
+                Assert.Equal(DialogResult.No, box.Result);
+                Assert.False(box.Visible);
+            }
+        }
+
+        [Fact]
+        public void ShowDialogThenFailsInsteadOfHanging()
+        {
+            using (fMessageBox box = new fMessageBox())
+            {
+                // an action that leaves the dialog open is stopped by the limit
+                Assert.Throws<TimeoutException>(() => ShowDialogThen(box, () => { }));
+                Assert.False(box.Visible);
+                // an action that throws closes the dialog at once and its exception is reported
+                InvalidOperationException ex = Assert.Throws<InvalidOperationException>(
+                    () => ShowDialogThen(box, () => { throw new ArgumentException("no such button"); }));
+                Assert.IsType<ArgumentException>(ex.InnerException);
+                Assert.False(box.Visible);
+            }
         }
 
         static void ShowDialogThen(Form frm, Action act)
         {
-            System.Windows.Forms.Timer t = new System.Windows.Forms.Timer { Interval = 200 };
-            // The timer stops before act runs, so the action fires once, from inside the modal
-            // loop that ShowDialog runs.
-            t.Tick += (s, e) => { t.Stop(); act(); };
-            t.Start();
-            frm.ShowDialog();
+            Exception failure = null;
+            bool timedOut = false;
+            using (System.Windows.Forms.Timer t = new System.Windows.Forms.Timer { Interval = 200 })
+            using (System.Windows.Forms.Timer guard = new System.Windows.Forms.Timer { Interval = DialogLimitMs })
+            {
+                // The timer stops before act runs, so the action fires once, from inside the modal
+                // loop that ShowDialog runs. An exception there would escape the modal loop instead
+                // of the test and leave the dialog open, so it is kept, the dialog is closed, and
+                // the exception is rethrown once ShowDialog returns.
+                t.Tick += (s, e) =>
+                {
+                    t.Stop();
+                    try { act(); }
+                    catch (Exception ex) { failure = ex; frm.Close(); }
+                };
+                // If the dialog is still open when the limit passes, the guard closes it so the
+                // test fails instead of blocking forever.
+                guard.Tick += (s, e) => { guard.Stop(); timedOut = true; frm.Close(); };
+                t.Start();
+                guard.Start();
+                frm.ShowDialog();
+            }
+            if (failure != null)
+                throw new InvalidOperationException("The action on the open dialog failed.", failure);
+            if (timedOut)
+                throw new TimeoutException("The dialog was still open " + DialogLimitMs + " ms after it was shown.");
         }
     }
 }
